Frames from a device are only checksum-verified when they happen to carry a "|" section. A frame that arrives with its checksum missing, for example after a byte is lost, is accepted as if it were valid. A loosely formatted checksum (padded with spaces or not four digits long) also passes. Every outgoing frame is composed with a four-digit checksum, so a receiver should be able to insist that incoming frames carry one in exactly that form. Today's lenient behaviour must stay the default so that existing callers and tests keep working.

Parse strips the "[" and "]\r" delimiters and then looks for the first "|". When there is none, the comment says so plainly: the frame is accepted without checking. When there is one, everything after it is handed to ushort.TryParse with NumberStyles.HexNumber, compared against Checksum of the text before the "|", and the frame is rejected on a mismatch. So the checksum is optional in the protocol as Parse sees it. That is a reasonable default for hand-typed or legacy frames, but it means integrity checking can be bypassed by the very corruption it is meant to catch.

This matters because the ports send every command through SerialPacket.Compose(command, true), so our own traffic always carries a checksum. Compose formats it with "|{0:X4}" over a value already reduced to a ushort, so the field is always exactly four hex digits. A peer that follows the same convention should never send a frame without one. If the "|" or a character of the checksum is lost on the wire, the frame is currently either accepted unchecked or, depending on what is left, parsed leniently.

There is a second looseness. NumberStyles.HexNumber is AllowLeadingWhite, AllowTrailingWhite and AllowHexSpecifier together. A checksum field like " 00EF" therefore parses to 0x00EF. A short field like "EF" parses too, because nothing checks its length. Neither form is something Compose produces, so for a receiver that wants strictness these should count as malformed.

What I want is an opt-in strict mode on Parse. I do not want to change the existing behaviour. The one-argument Parse(string) is used by the ports and by tests. One test asserts that "[serial,status,1|05AE]\r" yields null, and other tests round-trip composed frames. They must all behave exactly as today. So Parse(string) stays and delegates to a new Parse(string, bool fRequireChecksum) with false. The flag name follows the file's own convention from Compose's fAppendChecksum, which makes the pairing obvious: frames composed with fAppendChecksum true are the ones a strict Parse accepts.

I consider the alternatives the code suggests. One is to make the checksum mandatory outright. That would break any peer or test that sends bare frames, and the current comment documents acceptance without "|" as intended behaviour. Another is a separate validation method that callers run before Parse. That would make them scan for "|" and re-derive the checksum rules outside the class that owns them. A boolean on Parse keeps the rules next to the code that applies them and mirrors Compose.

In strict mode, a frame with no "|" is rejected. I log it through Flex.Log in the same shape as the existing invalid-checksum message, so a missing checksum is as visible in the log as a wrong one, and return null. When "|" is present, I require the checksum field to be exactly four characters. I also parse it with NumberStyles.AllowHexSpecifier alone instead of HexNumber. With the length fixed at four, dropping the whitespace flags means all four characters must be hex digits. Lower-case digits are still accepted, since AllowHexSpecifier allows both cases. That is harmless: the value comparison is what guards integrity, and I see no reason to be pickier about case than about value. A field with the wrong length also gets a log line, because that points at a damaged frame rather than a merely wrong sum.

Under the non-strict path nothing changes. The length check and the narrower number style are both gated on fRequireChecksum. The existing TryParse failure path (return null without logging) and the mismatch path (log, return null) stay as they are. The comment "A frame without "|" is accepted without checking" becomes false as an absolute statement, so it has to say "unless a checksum is required". The HexNumber comment needs to mention the strict style. The Parse summary needs the new parameter documented. I also note on Compose's format comment that strict parsing depends on that four-digit width, so nobody narrows it later without noticing.

Take "[a,b]\r". Today Parse gives a Command with Component "a" and Function "b" and no arguments. Parse(str) still gives that. Parse(str, true) finds no "|", logs "Could not parse command due to missing checksum! Message: "a,b"" and returns null.

Take "[a,b| 00EF]\r". Today the field " 00EF" passes HexNumber as 239. Checksum("a,b") is 97+44+98 = 239, so the frame is accepted. Parse(str, true) sees a five-character field and rejects it. "[a,b|EF]\r" behaves the same way: accepted today as 0xEF = 239, rejected in strict mode because the field has length two. "[a,b|00EF]\r", exactly what Compose writes, is accepted in both modes.

There are edge cases around multiple bars. Parse uses the first "|", so "[a|b|00EF]\r" yields the field "b|00EF". Today TryParse fails on it and the frame is null. In strict mode it fails earlier on the length check, with a log line, and is still null. An empty field, as in "[a,b|]\r", fails TryParse in both modes; strict mode rejects it at the length check first. A frame that passes the checksum but has fewer than two comma-separated fields still yields null from the split, in either mode, since that code is untouched.

I leave the ports alone. Whether AssemblyPort, SerialPort and TcpSocketPort should switch to strict parsing is a separate decision. It probably depends on whether every connected peer appends checksums. This change only makes the option available. The return type and the null-on-failure contract are the same, so switching a caller later is a one-argument change.

Tests should pin several things. A composed frame round-trips through Parse(frame, true). Bare "[a,b]\r" is null under strict and a Command under lenient. A padded " 00EF" field and a short "EF" field are null under strict but accepted under lenient. A lower-case "00ef" is accepted under strict. The existing "[serial,status,1|05AE]\r" still yields null through the one-argument overload.

@@ -38,7 +38,7 @@
                 // the "|".
                 int checksum = Checksum(strCommand);
                 // Always four upper-case hex digits, e.g. "a,b" sums 97+44+98 = 239, giving
-                // "[a,b|00EF]\r".
+                // "[a,b|00EF]\r". Parse with fRequireChecksum relies on this fixed width.
                 strCommand += string.Format(CultureInfo.InvariantCulture, "|{0:X4}", checksum);
             }
 
@@ -54,6 +54,20 @@
         /// <returns>A FlexUnit Command object, or null if nothing could be parsed.</returns>
         public static Command Parse(string str)
         {
+            return Parse(str, false);
+        }
+
+
+        /// <summary>
+        /// Parses a given string into a FlexUnit command and returns it. The string
+        /// must start with "[" and end with "]\r"; a checksum after "|" is verified.
+        /// </summary>
+        /// <param name="str">Input string in Flex Protocol format.</param>
+        /// <param name="fRequireChecksum">If true, the frame must carry a checksum of exactly four
+        /// hex digits after "|", as written by Compose; frames without one are rejected.</param>
+        /// <returns>A FlexUnit Command object, or null if nothing could be parsed.</returns>
+        public static Command Parse(string str, bool fRequireChecksum)
+        {
             Command cmd = null;
 
             if (str.StartsWith(CMD_START, StringComparison.Ordinal) &&
@@ -64,16 +78,32 @@
 
                 // Extract checksum.
                 int idx = str.IndexOf('|');
-                // A frame without "|" is accepted without checking.
+                // A frame without "|" is accepted without checking, unless a checksum is required.
+                if (idx == -1 && fRequireChecksum)
+                {
+                    Flex.Log(String.Format("Could not parse command due to missing checksum! Message: \"{0}\"", str));
+                    return null;
+                }
+
                 if (idx != -1)
                 {
                     string stringChecksum = str.Substring(idx + 1);
 
+                    // When a checksum is required it must be exactly four hex digits, as Compose
+                    // writes it; padded, shorter or longer fields reject the frame.
+                    if (fRequireChecksum && stringChecksum.Length != 4)
+                    {
+                        Flex.Log(String.Format("Could not parse command due to malformed checksum! Message: \"{0}\"", str));
+                        return null;
+                    }
+
                     // Parse checksum.
                     ushort checksum;
                     // HexNumber accepts no "0x" prefix; a value that isn't hex or exceeds FFFF
-                    // rejects the frame.
-                    if (!ushort.TryParse(stringChecksum, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out checksum))
+                    // rejects the frame. When a checksum is required, surrounding whitespace is
+                    // not allowed either.
+                    NumberStyles styles = fRequireChecksum ? NumberStyles.AllowHexSpecifier : NumberStyles.HexNumber;
+                    if (!ushort.TryParse(stringChecksum, styles, CultureInfo.InvariantCulture, out checksum))
                     {
                         return null;
                     }
